Every range, scale, scale movement, draw mode or object update on the graph control is reported to its listeners immediately. A host that sets up a graph in several steps therefore has its handlers run against a half-configured graph, once per step. Hosts should be able to bracket such a setup with the standard ISupportInitialize calls, nested if needed. The "changed" and "updated" notifications then arrive after the last EndInit, in their original order, with ScaleChanged reported once, at the end. If a listener throws during that delivery, the rest is discarded. Hosts that do not use the bracket must notice no difference.

The methods I am looking at all have the same shape. FireUpdateObjects, RaiseObjectsUpdated, RaiseDrawModeChanged, RaiseRangeChanged, RaiseScaleMovement and RaiseScaleChanged check a delegate field against null and then call it on the spot. FireActualRangeChanged does the same in its non-tappet branch. Nothing sits between the change and the listener, so each single change runs every subscriber before the next change can happen.

That is right for a user dragging a scale, but awkward for a host that configures the control from code. If it sets two ranges and then a draw mode, the range listener runs when only the first range is in place, and again after the second. A listener that redraws or recalculates from the control does so against an intermediate state nobody wants to see, and the work is thrown away at the next step.

The host needs a way to say "I am in the middle of something". The factory builds a GraphControlView and casts it to the requested interface, which only has to be an IControl, so a new public method on the internal class would probably be out of reach for callers elsewhere. ISupportInitialize solves that: it is a framework interface, any host can cast the control to it, and its BeginInit and EndInit pair is meant for exactly this kind of batched setup. I implement it explicitly so that the control's ordinary member list does not grow.

The simplest alternative is a flag that swallows notifications during the setup. I reject it, because a listener that mirrors the ranges or the object list would then miss changes for good and have no way of knowing. Holding the notifications and delivering them later keeps every listener consistent. So each of the raising methods named above, except RaiseScaleChanged, hands a small delegate to NotifyOrHold, which either runs it at once or puts it in a queue.

The next question is how much to merge. RangeChangedEventArgs and the object update arguments describe one particular change, and dropping an earlier one in favour of a later one could lose a different axis or a different set of objects. I therefore keep all of them, in order. ScaleChanged is different: it is a plain EventHandler with plain EventArgs, so listeners learn only that the scaling has changed. One call stands for any number, and the newest arguments win.

As an example, take a host that raises two RangeChanged events, with A and B, and a scale change before each, so the sequence is scale, A, scale, B. Today the listeners get four calls in that order, each while the setup is still running. Between BeginInit and EndInit the new code stores A and B in the queue and overwrites heldScaleChanged at the second scale change. EndInit then delivers A, B and a single ScaleChanged, so there are three calls, all after the setup has finished. Without the bracket the four immediate calls remain.

Putting ScaleChanged last is a deliberate deviation from strict order. A listener that responds to it by reading the whole scaling should do so after the range notifications have reached the other listeners. Keeping its position at the first or last occurrence would also work, but it would need bookkeeping inside the queue for no benefit I can name.

Brackets have to nest, since a setup routine may call a helper that uses its own pair. A counter handles this: BeginInit raises openInitCount, EndInit lowers it, and only the step to zero delivers. With two opens and one close the count is 1 and everything still waits. An EndInit without a matching BeginInit returns without doing anything, so the counter cannot become negative and leave a later bracket unbalanced.

Delivery itself needs care, because a listener may change the control again. If the count alone decided, a notification raised by the first listener would run immediately and overtake those still queued, and a mirror could end up with the older value. HoldsNotifications therefore also returns true while anything is left in the queue or in heldScaleChanged. With A and B queued, a handler of A that raises C gets the order A, B, C. Once the last held entry has been taken out, later notifications go straight through again.

A listener might also open its own bracket during delivery. The loop checks openInitCount before each entry, so if the listener leaves the bracket open, the remaining entries wait for its EndInit. If it closes the bracket itself, that inner EndInit delivers the rest and the outer loop finds nothing more to do. Both cases keep the order without any special handling.

The rule that held entries block direct delivery has one danger. If a listener throws halfway through, leftovers in the queue would make the control hold every later notification with no EndInit in sight. The finally block clears both stores when no bracket is open, so the exception reaches the caller of EndInit and the control goes back to immediate reporting. The remaining notifications are lost in that case. I accept that, because running further listeners after a failure would mean collecting or hiding exceptions.

Not everything may be held. An announcement made before a change makes no sense after it, and its listener may want to influence the change, so those stay immediate and the comment on BeginInit says so. In FireActualRangeChanged the tappet branch does not notify at all but calls SetActualRange for the matching scale type. That is the change itself, so it must still happen at once; only the handler call in the other branch goes through NotifyOrHold. The existing comment that tappet mode never forwards this event stays true.

Two smaller consequences are worth knowing. The delegates read the handler field when they run, so a listener attached during the setup receives the held notifications and one detached before EndInit does not, which seems the natural reading of "report afterwards". The event arguments are also kept by reference, so a caller that reused and altered one argument object would show its final state; I assume each call probably creates its own. None of this is locked, as the control belongs to the UI thread like any other.

Tests should pin down that without BeginInit a handler has run by the time the raising method returns. Inside a bracket it must not have run, and after EndInit the order must be A, B and then one ScaleChanged carrying the newest arguments. Further cases are a nested pair that delivers only at the outer EndInit, a lone EndInit that does nothing, a handler of A that raises C and sees it after B, and a throwing handler after which the next notification is again immediate. In tappet mode the range should already be applied before EndInit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -10,8 +12,37 @@
     /// <summary>
     /// Basisimplementierung des Graphen
     /// </summary>
-    internal partial class GraphControlView : UserControl, IGraphControl, IControl, IGraphControlState, IGraphControlEvents, ITappetControl
+    internal partial class GraphControlView : UserControl, IGraphControl, IControl, IGraphControlState, IGraphControlEvents, ITappetControl, ISupportInitialize
     {
+        #region Zurückgehaltene Benachrichtigungen
+
+        /// <summary>
+        /// Zwischen BeginInit und EndInit angefallene Benachrichtigungen in der Reihenfolge ihres Auftretens
+        /// </summary>
+        private readonly Queue<Action> heldNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// Die zuletzt zurückgehaltene ScaleChanged-Benachrichtigung oder null
+        /// </summary>
+        private Action heldScaleChanged;
+
+        /// <summary>
+        /// Anzahl der noch offenen BeginInit-Aufrufe
+        /// </summary>
+        private int openInitCount;
+
+        /// <summary>
+        /// Gibt an, ob Benachrichtigungen momentan zurückgehalten werden
+        /// </summary>
+        private bool HoldsNotifications
+        {
+            // Entries still waiting for delivery count as well, so a notification raised by a
+            // listener lines up behind them instead of overtaking them.
+            get { return openInitCount > 0 || heldNotifications.Count > 0 || heldScaleChanged != null; }
+        }
+
+        #endregion
+
         #region Event-Deklarationen
 
         /// <summary>
@@ -229,10 +260,7 @@
         /// </summary>
         public void FireUpdateObjects(GraphicalObjectsUpdatedEventArgs e)
         {
-            if (graphicalObjectsUpdatedHandler != null)
-            {
-                graphicalObjectsUpdatedHandler(this, e);
-            }
+            NotifyOrHold(() => graphicalObjectsUpdatedHandler?.Invoke(this, e));
         }
 
         /// <summary>
@@ -253,10 +281,7 @@
         {
             // RaiseObjectsUpdated uses a separate listener list from FireUpdateObjects, so the two
             // methods reach different subscribers for the same event args type.
-            if (graphicalObjectsUpdatedListeners != null)
-            {
-                graphicalObjectsUpdatedListeners(this, e);
-            }
+            NotifyOrHold(() => graphicalObjectsUpdatedListeners?.Invoke(this, e));
         }
 
         /// <summary>
@@ -275,10 +300,7 @@
 
         public void RaiseDrawModeChanged(GraphDrawModeChangeEventArgs e)
         {
-            if (graphDrawModeChangedHandler != null)
-            {
-                graphDrawModeChangedHandler(this, e);
-            }
+            NotifyOrHold(() => graphDrawModeChangedHandler?.Invoke(this, e));
         }
 
         /// <summary>
@@ -312,6 +334,8 @@
             // here.
             if (ControlAccessType == typeof(ITappetControl))
             {
+                // This is the change itself and not a notification, so it is applied at once even
+                // between BeginInit and EndInit.
                 if ((int)e.ScaleType == NumericConstants.GetInt(2))
                 {
                     SetActualRange((byte)NumericConstants.GetInt(1), e.ScaleType, e.ActualMin, e.ActualMax);
@@ -319,45 +343,122 @@
             }
             else
             {
-                if (actualRangeChangedHandler != null)
+                NotifyOrHold(() => actualRangeChangedHandler?.Invoke(this, e));
+            }
+        }
+
+        /// <summary>
+        /// löst aus wenn die Skalierung geändert wurde
+        /// </summary>
+        private void RaiseScaleChanged(EventArgs e)
+        {
+            if (HoldsNotifications)
+            {
+                // ScaleChanged only tells that the scaling is different now, so one held
+                // notification stands for all of them; the newest event data wins.
+                heldScaleChanged = () => scrollHandler?.Invoke(this, e);
+            }
+            else
+            {
+                scrollHandler?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// wird ausgelöst wenn die Skalierung einer Achse geändert wurde
+        /// </summary>
+        public void RaiseRangeChanged(RangeChangedEventArgs e)
+        {
+            NotifyOrHold(() => rangeChangedHandler?.Invoke(this, e));
+        }
+
+        /// <summary>
+        /// wird ausgelöst wenn die Skalierung bewegt wird
+        /// </summary>
+        public void RaiseScaleMovement(ScaleMovementEventArgs e)
+        {
+            NotifyOrHold(() => scaleMovedHandler?.Invoke(this, e));
+        }
+        #endregion
+
+        #region ISupportInitialize
+
+        /// <summary>
+        /// Hält die Benachrichtigungen über erfolgte Änderungen bis zum zugehörigen EndInit zurück.
+        /// Ankündigungen vor einer Änderung werden weiterhin sofort gemeldet. Aufrufe dürfen verschachtelt werden.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            openInitCount++;
+        }
+
+        /// <summary>
+        /// Liefert die zurückgehaltenen Benachrichtigungen aus, sobald das äußerste BeginInit abgeschlossen ist
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            // An EndInit without BeginInit has nothing to close.
+            if (openInitCount == 0)
+            {
+                return;
+            }
+
+            openInitCount--;
+            if (openInitCount == 0)
+            {
+                DeliverHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Meldet sofort oder reiht die Benachrichtigung für EndInit ein
+        /// </summary>
+        private void NotifyOrHold(Action notification)
+        {
+            if (HoldsNotifications)
+            {
+                heldNotifications.Enqueue(notification);
+            }
+            else
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Benachrichtigungen der Reihe nach aus, ScaleChanged zuletzt
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            try
+            {
+                // A listener may call BeginInit itself; the rest then waits for its EndInit.
+                while (openInitCount == 0 && HoldsNotifications)
                 {
-                    actualRangeChangedHandler(this, e);
+                    if (heldNotifications.Count > 0)
+                    {
+                        heldNotifications.Dequeue()();
+                    }
+                    else
+                    {
+                        Action scaleChanged = heldScaleChanged;
+                        heldScaleChanged = null;
+                        scaleChanged();
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// löst aus wenn die Skalierung geändert wurde
-        /// </summary>
-        private void RaiseScaleChanged(EventArgs e)
-        {
-            if (scrollHandler != null)
-            {
-                scrollHandler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// wird ausgelöst wenn die Skalierung einer Achse geändert wurde
-        /// </summary>
-        public void RaiseRangeChanged(RangeChangedEventArgs e)
-        {
-            if (rangeChangedHandler != null)
-            {
-                rangeChangedHandler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// wird ausgelöst wenn die Skalierung bewegt wird
-        /// </summary>
-        public void RaiseScaleMovement(ScaleMovementEventArgs e)
-        {
-            if (scaleMovedHandler != null)
-            {
-                scaleMovedHandler(this, e);
-            }
-        }
+            finally
+            {
+                // Only a throwing listener leaves entries behind here. They are discarded, since
+                // they would otherwise hold back every later notification.
+                if (openInitCount == 0)
+                {
+                    heldNotifications.Clear();
+                    heldScaleChanged = null;
+                }
+            }
+        }
+
         #endregion
 
     }
